The rate limiter can approve the same key twice in quick succession. When a run is recorded, the timestamp is only handed to the key-value store as a write that nobody waits for. A second check that arrives before that write lands still sees the old value, or none, and is approved too. The de-duplication cases suffer most: a tutorial shown twice, a verification prompt raised twice. Once a run has been recorded, every later check in the same process should see it at once. The stored data and what callers pass in must stay the same.

`CheckIfNotExecutedWithinTimeframe` takes a single static lock, prefixes the key with "TaskLimiter.", and reads the last timestamp with `KVPStore.GetValue<DateTime>`. It rejects the call if that timestamp is not the default and no more than `timeframe` has passed. If the call is approved and `setExecutedTimestamp` is true, it records the run with `KVPStore.SetValueAsync(key, DateTime.UtcNow).DoNotAwait()`. `SetExecutedToCurrentTime` records a run the same way. The comment on the lock says the read, the check and the write request happen as one step. That is true of the request but not of the write itself. The write is fire-and-forget, so the lock is released while the store may still hold the old value.

That gap is the bug. The lock serialises callers, but the next caller reads from the store, and the store only changes whenever the async write finishes. Some callers depend on the limiter for de-duplication in the same moment. The tutorial check uses a 5 second window with `setExecutedTimestamp: true`, and the verification-email path uses half a second. Those are the calls most likely to come in back to back, before the write has landed.

Take two tutorial checks a few milliseconds apart with no earlier run. Today the first reads nothing; the comment says a missing value comes back as the 1600 base date. It is approved and queues the write. The second probably reads the same 1600 date. `DateTime.UtcNow.Subtract(lastTimestamp)` is then centuries, far more than 5 seconds, so it is approved as well. After the change, the first check stores its time t0 in process memory before queueing the same write. The second finds t0, sees that about 0.01 seconds have passed, which is ≤ 5 seconds, and is rejected.

So I keep an in-process record of the timestamps this class has written, a static `Dictionary<string, DateTime>` keyed by the prefixed key. It is only touched inside the existing lock, so it needs no locking of its own. Two small private helpers do the work. One reads the last run by taking the stored value and replacing it with the in-memory one when that is later. The other records a run by writing `DateTime.UtcNow` to the dictionary and then queueing the same store write as before, with the same value. Both public methods use the recording helper, so a run recorded through `SetExecutedToCurrentTime` is seen at once as well. That matters for the view models that check first and record afterwards.

The code points at another fix: block on the write inside the lock, using `Wait()` or similar, instead of `DoNotAwait()`. I reject that. The comment "No sync & wait for speed" shows the write was kept async on purpose. Blocking on an async store call while holding a lock, quite possibly on the UI thread, invites a deadlock. A memory record gives the same result within one process and costs nothing. It also leaves the store as the source of truth across restarts, which is where the persisted value is needed.

Taking the later of the two values, and not letting memory always win, keeps reads from the store working. That covers the first check after an app restart, when the dictionary is empty. It also covers the unlikely case where the store holds something newer. The store keys are probably written only by this class, so in practice the two agree once the write lands. One edge case: if something clears the store while the process runs, the memory entry keeps blocking that key until its window runs out. That is at worst one window of the caller's own choosing, and it matches what the store would have said had the clear not happened. The dictionary holds one entry per distinct key. Callers use a small fixed set of task ids, so it stays small and I don't prune it.

Nothing a caller sees changes, apart from fewer double approvals. The signatures, the "TaskLimiter." prefix, the stored key and the `DateTime` value, the trace messages, and the `<=` boundary stay as they are. A run exactly `timeframe` old is still rejected. The `default(DateTime)` check still stands in front of the subtraction. The import of `System.Collections.Generic` is needed for the dictionary. I also reword the "No sync & wait" comment so it no longer suggests the write alone makes the run visible.

A test should call `CheckIfNotExecutedWithinTimeframe` twice in a row with `setExecutedTimestamp` true and a window of a few seconds, then assert true and then false. This must not depend on how fast the store write finishes. A second test should call `SetExecutedToCurrentTime` and then check at once, expecting false. A third should check that an approval without `setExecutedTimestamp` records nothing, so a repeat is still approved. A fourth should confirm that after the window passes, the key is approved again.

A test that fakes a stored value newer than the memory entry would pin down the "later of the two" rule. Since the dictionary is static, such tests will probably need distinct keys to avoid leaking state between them.

@@ -1,5 +1,6 @@
 using LORVINOR.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LORVINOR.Utilities
@@ -17,6 +18,13 @@
         /// one step.
         /// </summary>
         private static object lockObject = new object();
+
+        /// <summary>
+        /// Timestamps recorded by this process, keyed by the prefixed key. The store write is not
+        /// awaited, so this keeps a recorded run visible to the next check before the write lands.
+        /// Only accessed while holding lockObject.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> recordedTimestamps = new Dictionary<string, DateTime>();
 
         #endregion
 
@@ -38,7 +46,7 @@
                 // "TaskLimiter.sync". SetExecutedToCurrentTime uses the same prefix.
                 key = $"TaskLimiter.{key}";
 
-                var lastTimestamp = KVPStore.GetValue<DateTime>(key);
+                var lastTimestamp = GetLastExecuted(key);
 
                 // Note: If GetValue<DateTime> doesn't yield a value, this does not crash. Instead, it yields
                 // the base/default date of 12/31/1600
@@ -54,8 +62,8 @@
 
                 Logger.Current.Trace("'{0}' approved by TaskLimiter.", key);
 
-                // No sync & wait for speed
-                if (setExecutedTimestamp) KVPStore.SetValueAsync(key, DateTime.UtcNow).DoNotAwait();
+                // Recorded in memory at once; the store write itself is still not awaited
+                if (setExecutedTimestamp) RecordExecuted(key);
 
                 // Approval records a run only when setExecutedTimestamp is true. Otherwise the
                 // caller must call SetExecutedToCurrentTime itself.
@@ -73,8 +81,45 @@
             {
                 key = $"TaskLimiter.{key}";
                 Logger.Current.Trace("'{0}' set by TaskLimiter.", key);
-                KVPStore.SetValueAsync(key, DateTime.UtcNow).DoNotAwait();
+                RecordExecuted(key);
             }
+        }
+
+        #endregion
+
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Returns the latest known execution time for the prefixed key, preferring a run recorded
+        /// by this process whose store write may not have completed yet. Call only inside lockObject.
+        /// </summary>
+        /// <param name="storeKey"></param>
+        /// <returns></returns>
+        private static DateTime GetLastExecuted(string storeKey)
+        {
+            var stored = KVPStore.GetValue<DateTime>(storeKey);
+
+            DateTime recorded;
+            if (recordedTimestamps.TryGetValue(storeKey, out recorded) && recorded > stored)
+            {
+                return recorded;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Records the current time for the prefixed key in memory and requests the store write.
+        /// Call only inside lockObject.
+        /// </summary>
+        /// <param name="storeKey"></param>
+        private static void RecordExecuted(string storeKey)
+        {
+            var now = DateTime.UtcNow;
+            recordedTimestamps[storeKey] = now;
+
+            // No sync & wait for speed; the in-memory entry covers the gap until the write lands
+            KVPStore.SetValueAsync(storeKey, now).DoNotAwait();
         }
 
         #endregion
